A data set list can grow, but it offers its callers no way to take a set out again. Its set ID allocator is half finished too: it prefers IDs from a free list, yet nothing ever puts an ID there, so every ID is used once and the numbers only climb. Let callers withdraw a set from the list, and separately hand back a set ID they no longer need so that a later set receives it. An ID must never end up with two holders, and a cursor walk in progress must not skip a set when one is withdrawn. Existing callers must see no difference.

NextSetID is written for reuse: it looks at m_freeSetIDs first, takes the front entry if there is one, and only otherwise returns m_nextSetID++. The free list is private, though, and nothing puts an entry into it. The first branch is therefore never taken, and the method is in effect a plain counter. Six calls on a fresh list give 0 to 5, and the seventh gives 6 even if the holders of 2 and 5 are long gone.

The sets themselves have the same one-way shape. There is a way to add a set and SetDataSet to overwrite one at a position, but no public operation that takes one out. A subclass can reach m_dataSets because it is protected, but it would then have to know about the cursor as well. The need is really one need: a set should be able to leave, and its number should be able to come back. The allocator already expects the second half.

I keep these as two operations, ReleaseSetID and RemoveDataSet, rather than one that does both. NextSetID only returns a number, and Add takes only the set, so the list has no record of which set holds which ID. Reading the ID off the data set would mean relying on a member of ClientDataSet that I would first have to check. Two operations also cover the caller that draws an ID and then never adds a set, because it can still give the number back. The price is that a caller finished with both has to make two calls, and the comment on RemoveDataSet says so.

ReleaseSetID has to be strict about what it accepts, because a bad entry in the free list becomes a duplicate ID later. Any value at or above m_nextSetID has not been issued yet. If 6 were accepted while the counter stands at 6, one call would return 6 from the free list and the next would return 6 from the counter. Negative values were never issued either. Both cases return false and leave the state alone. An ID that is already free is refused for the same reason: two entries for 2 would give 2 to two different sets.

With those checks in place, take IDs 0 to 5 as handed out and release 5, then 2. Under the present lines there is no call for that, and the next three requests give 6, 7 and 8. Under the new lines they give 5, 2 and 6. Releasing 2 a second time before it is reissued returns false, and so does releasing 9. I append released IDs at the end, and NextSetID takes from the front, so they come back in release order. Lowering the counter when the highest ID is released would be an alternative, but it would make two mechanisms for one job.

The existing comment on NextSetID illustrates the order with free IDs 5 and 2 and a counter at 0. Once releases are checked against the counter, that state cannot arise, since every free ID lies below m_nextSetID. I replace the example with one that can happen, and I write the rule down beside the two fields, because the no-duplicates property depends on it.

Removal needs care with the cursor. Next returns ++m_cursor >= Size, so it assumes that positions stay put during a walk. Say the list holds A, B and C and the cursor is at 1, on B. If B simply goes, C slides to position 1, Next moves the cursor to 2, Size is now 2, and the walk reports that it is finished without ever visiting C. Stepping the cursor back when the removed position is at or before it fixes this: it goes to 0, Next moves it to 1 and returns false, and C is current.

The same condition handles the ends. A cursor at -1 is below every position, so it is never touched. A cursor already past the last set drops by one together with Size and so stays past the end. Removing a set that lies after the cursor leaves the cursor where it is. A set that is not in the list gives false and moves nothing. A foreach over the sets is a different matter: the ArrayList enumerator throws if the list changes underneath it, so the comment limits the promise to Init and Next.

Existing code that calls neither operation gets the results it gets now, because the body of NextSetID and the body of Next stay as they are. An emptied list is a state that DummyRecordBuilder at least checks for, since it tests DataSetCount <= 0. Code that remembers positions across a removal would have to account for later sets moving down, and that still has to be checked wherever removal is adopted. Subclasses that override Next with a cursor of their own would probably need the same adjustment. I add no locking, as NextSetID takes none today.

Tests should pin the reuse order 5, 2, 6 and the refusal of a negative, an unissued and an already free ID, each followed by a check that the next IDs are unaffected. For removal they should walk three sets and withdraw the current one, an earlier one and a later one, confirming each time that every remaining set not yet reached is visited exactly once. Withdrawing before the first Next, after exhaustion, and with a set that is not in the list completes the picture.

@@ -18,9 +18,13 @@
     protected OZBindingState m_bindingState;
     /// <summary>
     /// NextSetID hands out IDs from the front of this list before it takes new values from
-    /// m_nextSetID.
+    /// m_nextSetID. ReleaseSetID appends to it. Every entry is below m_nextSetID and occurs once.
     /// </summary>
     private ArrayList m_freeSetIDs;
+    /// <summary>
+    /// The lowest ID that has never been handed out. It only grows. Released IDs go through
+    /// m_freeSetIDs instead.
+    /// </summary>
     private int m_nextSetID;
     protected SetListMetaInfo m_meta;
     protected int m_aliasID;
@@ -107,7 +111,8 @@
     }
 
     /// <summary>
-    /// With free IDs [5, 2] and a counter at 0, successive calls return 5, 2, 0, 1 and so on.
+    /// Released IDs come first, in the order of their release. With IDs 0 to 5 handed out, and 5
+    /// and then 2 released, successive calls return 5, 2, 6, 7 and so on.
     /// </summary>
     public int NextSetID() {
         if (m_freeSetIDs.Count > 0) {
@@ -118,12 +123,50 @@
         return m_nextSetID++;
     }
 
+    /// <summary>
+    /// Gives an ID from NextSetID back to this list so that a later set can take it. Returns false
+    /// and changes nothing for an ID that this list never handed out or that is already free.
+    /// </summary>
+    public bool ReleaseSetID(int id) {
+        // An ID at or above m_nextSetID is still to come from the counter. Accepting it here would
+        // hand it out twice.
+        if (id < 0 || id >= m_nextSetID) {
+            return false;
+        }
+        // A second entry for the same ID would give it to two sets.
+        if (m_freeSetIDs.Contains(id)) {
+            return false;
+        }
+        m_freeSetIDs.Add(id);
+        return true;
+    }
+
     public void Add(ModuleDataSet dataSet) {
         m_dataSets.Add(dataSet);
     }
 
     public void SetDataSet(ModuleDataSet dataSet, int index) {
         m_dataSets[index] = dataSet;
+    }
+
+    /// <summary>
+    /// Takes the first occurrence of the set out of the list, and later sets move down by one.
+    /// Returns false if the set is not in the list. The list does not know which ID the set holds,
+    /// so a caller that is done with the ID passes it to ReleaseSetID as well. A walk with Init and
+    /// Next may go on after the call, but a foreach over the list may not.
+    /// </summary>
+    public bool RemoveDataSet(ModuleDataSet dataSet) {
+        int index = m_dataSets.IndexOf(dataSet);
+        if (index < 0) {
+            return false;
+        }
+        m_dataSets.RemoveAt(index);
+        // The sets behind the removed one have moved down. The cursor follows them if it was at or
+        // past that position, or else Next would skip a set. A cursor at -1 is never moved.
+        if (index <= m_cursor) {
+            m_cursor--;
+        }
+        return true;
     }
 
     /// <summary>
@@ -182,7 +225,8 @@
 
     /// <summary>
     /// Returns true once the cursor has moved past the last set, which means the list is exhausted.
-    /// For Size 2 after Init, the calls return false, false, then true.
+    /// For Size 2 after Init, the calls return false, false, then true. If RemoveDataSet takes out
+    /// the current set, the following call moves to the set that came after it.
     /// </summary>
     public virtual bool Next() {
         return ++m_cursor >= Size;
